The work order confirmation dialog shows only a bare "remaining" number for pipes and nodes, and that number can mislead. A missing count shows as 0, which reads as "nothing left". A done count above the total shows a negative number. The user never sees the total the remainder belongs to.

The dialog should show each value as remaining out of total, such as "7 of 12". A missing total should show the existing unknown text, and a remainder should never go below zero. When the job is empty or fully done, the closing question should say so before the user moves it to In Progress.

When the form loads, the handler sets both value labels to the loading text and then awaits `GetWorkOrderDetailsAsync`. It writes `string.Format("{0}", (details.SectionsCount - details.SectionsDoneCount) ?? 0)` into `lblSecValue`, and does the same for nodes. Any exception, including the one a null details object causes, lands in the catch. The catch logs it and sets both labels to the "UnknownValue" text. The closing question in `lblQuestion` is set once by `InitializeTranslations` and never changes.

The arithmetic has three problems. The first is that nullable subtraction yields null whenever either operand is null, and `?? 0` turns that into "0". A job with 12 sections whose done count is simply absent shows "0". That says there is nothing left, when 12 sections probably remain. The second is that nothing stops the done count from exceeding the total. Twelve sections with 15 marked done print "-3", which means nothing to the user. The third is that the label shows only the difference. "7" tells the user nothing about whether the job is small or large, and the total is already on the details object.

The question at the bottom of the dialog is "Move to In Progress?" no matter what the counts say. Taking a job from To Do downloads it and marks it In Progress. If the job has no pipes or nodes, or everything is already done, that is worth saying at the moment the user confirms. The details are already fetched for the labels, so the dialog can warn at no extra cost.

I split the work into three small private helpers, two of them next to the load handler. `GetRemaining(int? total, int? done)` returns null when the total is unknown. Otherwise it returns `Math.Max(0, total.Value - (done ?? 0))`. `FormatRemaining(int? remaining, int? total)` returns the existing "UnknownValue" text when either value is missing. Otherwise it returns a translated "{0} of {1}". `UpdateQuestionForRemaining` rewords `lblQuestion` only when both totals are known and either both totals are zero or both remainders are zero.

There are two readings of a missing done count. I treat it as zero done rather than as unknown. The total is what decides whether the job has anything in it. An absent done count most likely means the service left out a zero, and showing "12 of 12" is then correct. An absent total is different: no honest number can be shown, so that case falls back to the unknown text. The old code printed "0" there, and that is exactly what the task asks to stop.

I pass the numbers to `Core.Translation.Txt` as strings via `ToString()`, not as boxed ints. The only existing call with a format argument in this form passes a string, the work order name. Strings are the form I know the lookup accepts, and that holds whatever element type its argument array has. The new key "RemainingOfTotal" gets the English fallback "{0} of {1}". Keeping the order remaining then total lets a translation swap the words around the placeholders. The two new question keys, "EmptyJobQuestion" and "NothingRemainingQuestion", follow the scheme of the existing keys under `CLASS_NAME`.

The catch keeps its behaviour but now goes through `FormatRemaining(null, null)`. The unknown text then comes from one place for both the failure path and the missing-total path. The key and default "none" are unchanged, so an existing translation of "UnknownValue" keeps working. The question is left alone on failure. We know nothing about the counts then, and warning on a guess would be worse than the default question.

The two special cases in the question are ordered on purpose. Both totals zero is checked first, because a job with 0 of 0 pipes and 0 of 0 nodes also has both remainders at zero. Without that order it would be described as "already done", which is not the same as empty. If only one kind is empty or finished, for example 0 of 0 pipes but 3 of 4 nodes, something remains and the question stays as it is. Since `GetRemaining` returns a value only when the total has one, the remainder null checks also guarantee the totals are known. The `== 0` comparisons on the nullable totals are therefore safe.

Here are a few inputs. SectionsCount 12 with SectionsDoneCount 5 gives "7" today and "7 of 12" afterwards. SectionsCount 12 with SectionsDoneCount 15 gives "-3" today and "0 of 12" afterwards. SectionsCount 12 with a null done count gives "0" today and "12 of 12" afterwards. A null SectionsCount gives "0" today and "none" afterwards. Nodes 0 of 0 and sections 0 of 0 give "0", "0" and the plain question today. Afterwards they give "0 of 0", "0 of 0" and the empty job question.

The load handler remains async void with the same shape. The loading text goes in first, the single awaited call follows, and the continuation runs on the UI thread, so setting labels directly stays fine. The new helpers do no I/O and cannot throw for any combination of nullable counts. The catch therefore still covers only what it covered before: the service call and a null details object. The summary comment on the handler still holds. I extend it to say that the question may be reworded.

The header comment at the top of the class says the form "shows how many sections and nodes remain". I update it to mention the totals and the reworded question, so it does not undersell what the form does. The comment above the old arithmetic explained the `?? 0` behaviour and the "prints 7" example. That explanation moves, corrected, into the summary of `GetRemaining`, where the clamping and the null handling now live.

Callers do not change. The list view still constructs the form with a work order and reads the dialog result. The tests that wait for `lblNodeValue` to differ from "loading..." still pass, because the label always moves to either the "x of y" text or the unknown text. The confirm test only sets `DialogResult`. The one visible difference is the label format, and the task asks for it.

A test should pin down the mapping from counts to text. Twelve with five done should show "7 of 12", and a done count above the total should show "0 of 12". A null total should show the unknown text, and a null done count should show the full total. For the question, both kinds fully done should give the "already done" wording. Both totals at zero should give the empty job wording, not the "already done" one. Counts with anything left, or a failed load, should leave "Move to In Progress?" untouched.

One layout point still needs checking in the designer: whether `lblQuestion` is wide enough or wraps for the longer question texts. The value labels are probably sized for a short number, and "12 of 120" is longer too. If either turns out to clip, the fix belongs in the designer's sizing, not in this logic.

@@ -2,7 +2,8 @@
  * Shows a confirmation dialog for one Enterprise work order. The constructor fills in the name and
  * applies translated texts. When the order's project reports IsOnVX, it also reveals a redownload
  * warning and makes the layout taller. When the form loads, it asks the Enterprise API for the
- * order's details and shows how many sections and nodes remain. The link opens the order in the
+ * order's details and shows how many sections and nodes remain out of their totals; when the job
+ * is empty or already fully done, the closing question says so. The link opens the order in the
  * Enterprise website, while the OK and Cancel buttons only set the dialog result for the caller.
  */
 using System;
@@ -74,7 +75,8 @@
         /// <summary>
         /// Async void handler: both values show the loading text until the awaited call returns,
         /// and the continuation resumes on the UI thread so labels can be set directly. Any
-        /// failure, including a null details object, leaves both values at the unknown text.
+        /// failure, including a null details object, leaves both values at the unknown text and
+        /// the question unchanged. Once the counts are known the question may be reworded.
         /// </summary>
         private async void ToDoActionWorkOrderForm_Load(object sender, System.EventArgs e)
         {
@@ -85,18 +87,50 @@
                 var api = new EnterpriseProjectApiService();
                 var details = await api.GetWorkOrderDetailsAsync(WorkOrder.Id);
 
-                // Shows the remaining count. Nullable arithmetic makes the difference null if
-                // either count is null, which then prints 0; for 12 sections with 5 done it prints
-                // 7.
-                lblSecValue.Text = string.Format("{0}", (details.SectionsCount - details.SectionsDoneCount) ?? 0);
-                lblNodeValue.Text = string.Format("{0}", (details.NodesCount - details.NodesDoneCount) ?? 0);
+                int? sectionsRemaining = GetRemaining(details.SectionsCount, details.SectionsDoneCount);
+                int? nodesRemaining = GetRemaining(details.NodesCount, details.NodesDoneCount);
+
+                lblSecValue.Text = FormatRemaining(sectionsRemaining, details.SectionsCount);
+                lblNodeValue.Text = FormatRemaining(nodesRemaining, details.NodesCount);
+
+                UpdateQuestionForRemaining(sectionsRemaining, details.SectionsCount, nodesRemaining, details.NodesCount);
             }
             catch (Exception ex)
             {
                 _logger.Exception(ex, string.Format("Error while fetching details for work order: {0}", WorkOrder.Id));
 
-                lblSecValue.Text = lblNodeValue.Text = TORLATIX.Core.Translation.Txt(CLASS_NAME, "UnknownValue", "none");
+                lblSecValue.Text = lblNodeValue.Text = FormatRemaining(null, null);
             }
+        }
+
+        /// <summary>
+        /// Remaining items of one kind, or null when the total is unknown. A missing done count is
+        /// read as nothing done yet, and a done count above the total never yields a negative
+        /// remainder: 12 total with 5 done gives 7, 12 total with 15 done gives 0.
+        /// </summary>
+        private static int? GetRemaining(int? total, int? done)
+        {
+            if (!total.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Max(0, total.Value - (done ?? 0));
+        }
+
+        /// <summary>
+        /// Text for one value label: "7 of 12" when both numbers are known, the unknown text when
+        /// either is missing.
+        /// </summary>
+        private static string FormatRemaining(int? remaining, int? total)
+        {
+            if (!remaining.HasValue || !total.HasValue)
+            {
+                return TORLATIX.Core.Translation.Txt(CLASS_NAME, "UnknownValue", "none");
+            }
+
+            return TORLATIX.Core.Translation.Txt(CLASS_NAME, "RemainingOfTotal", "{0} of {1}",
+                remaining.Value.ToString(), total.Value.ToString());
         }
 
         private void UpdateRedownloadHeaderVisibility()
@@ -124,5 +158,28 @@
             ultraPanelDetails.Anchor = existingAnchors;
             ultraPanelButtons.Anchor = existingAnchors;
         }
+
+        /// <summary>
+        /// Rewords the closing question once the counts are known, so the user learns before
+        /// confirming that the job is empty or already fully done. The question set by
+        /// InitializeTranslations stays while any count is unknown or anything remains. An empty
+        /// job is checked first, since it also has nothing remaining.
+        /// </summary>
+        private void UpdateQuestionForRemaining(int? sectionsRemaining, int? sectionsTotal, int? nodesRemaining, int? nodesTotal)
+        {
+            if (!sectionsRemaining.HasValue || !nodesRemaining.HasValue)
+            {
+                return;
+            }
+
+            if (sectionsTotal == 0 && nodesTotal == 0)
+            {
+                lblQuestion.Text = Core.Translation.Txt(CLASS_NAME, "EmptyJobQuestion", "This job has no pipes or nodes. Move to In Progress anyway?");
+            }
+            else if (sectionsRemaining.Value == 0 && nodesRemaining.Value == 0)
+            {
+                lblQuestion.Text = Core.Translation.Txt(CLASS_NAME, "NothingRemainingQuestion", "All pipes and nodes of this job are already done. Move to In Progress anyway?");
+            }
+        }
     }
 }
